The default claims cache key carries the whole authorization context as Base64 of its JSON, so the key grows with the context and has no upper bound. Large contexts give very long keys, which cost memory and may exceed what a cache store accepts. Callers who want short keys must replace the entire key function today. Let them set a length above which the context appears in the default key as a fixed-length hash. Without that setting every key must stay exactly as it is. A negative length should be refused.

The default key is built from the application key, a session part and the authorization context, joined with '|' and closed with 'Claims'. The context goes in as the Base64 of context.ToJson(). Base64 turns every three bytes into four characters, so this component is always about a third longer than the JSON, and nothing limits it. A context with many resources or long identifiers gives a key of hundreds or thousands of characters.

That matters because the key is stored and compared on every lookup, and some cache stores put a ceiling on key length. The class already has an escape hatch, CacheKeyFactory, and the provider simply calls it with the configuration manager, identity and context. But someone whose only trouble is the length would have to rebuild the whole key there, including the session part, just to alter one component. An option on the default key fits that need better.

I want a nullable threshold, measured on the Base64 text of the context. Null is the default and means no limit, so an application that sets nothing gets the same keys as now, and entries already held under them are still found. When the Base64 text is longer than the threshold, the component becomes 'sha256:' followed by the Base64 of the SHA-256 hash of the same JSON. Distinct contexts still get distinct entries for all practical purposes, which is what the comment above the context component promises.

Hashing every context unconditionally would be simpler, but it would change every existing key that has a context and make short ones harder to read while debugging. Truncating the Base64 is not an option at all, since two contexts with the same beginning would then share an entry. Hashing the complete key would hide the application and session parts too, although the growth I am after comes from the context. So I touch that component alone, and only beyond the threshold.

Take application key 'app', session 's1' and a context whose JSON is 300 bytes. The Base64 is 400 characters, and with 'app|s1|' in front and '|Claims' behind, the key is 414 characters today. With a threshold of 200 the context component becomes 51 characters, seven for the prefix and 44 for the encoded 32-byte hash, and the key comes to 65. With a 90-byte JSON the Base64 is 120 characters, below the threshold, and the key is 134 characters both before and after.

The boundary is inclusive on the plain side: 150 bytes of JSON give exactly 200 characters and stay as they are, while 151 bytes give 204 and are hashed. Zero therefore means that any context with JSON text is hashed. A threshold under 51 can make a component longer than its plain form, which is harmless, but the property's documentation should state the fixed length so nobody is surprised. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException, much as the CacheKeyFactory setter already refuses null.

The prefix is there because ':' is not in the Base64 alphabet. A hashed component can never equal a plain one, even when a short context happens to encode to 44 characters. Null JSON needs no special care in the hashing step: ToBase64String turns it into empty text, whose length of zero never exceeds an allowed threshold, so the plain branch returns first.

CreateDefaultCacheKey is static at present and cannot read a setting, so it has to become an instance method. The constructor can go on assigning it as a method group, and because the threshold is read when a key is made, a value configured after construction still counts. One consequence is that the default delegate now belongs to its options object: handing it to another instance carries the first one's threshold along. The file header describes the context as plain Base64 and the method summary mentions only an empty one, so they need a word about the hash. SHA256.Create comes from the standard library and needs only an import of System.Security.Cryptography.

Tests should pin the unchanged key with no threshold, the lengths on both sides of the boundary, and the 'sha256:' form with its 51 characters. They should also check that the same context gives the same key twice, that two long contexts differing only at the end give different keys, that an empty context still yields 'app|s1|Claims' even at threshold zero, and that a negative value throws. Changing the threshold on a running system moves affected contexts to new keys, so those claims are probably just loaded once more while the old entries expire.

@@ -2,11 +2,13 @@
  * Configures the claims cache: absolute and sliding expirations, plus the function that turns the
  * configuration manager, identity and context into a cache key. The default key joins the
  * application key, a session part and, for a non-empty context, the Base64 of the context JSON
- * with '|', and ends in 'Claims'.
+ * with '|', and ends in 'Claims'. An optional threshold replaces a long context with a hash of
+ * its JSON, which keeps the key short.
  */
 using Velletec.MetaService.Client.Abstractions;
 using Velletec.Security.Claims;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Cosmos.Authorization.ClaimsProvider
@@ -14,6 +16,7 @@
     public class CachedClaimsProviderOptions
     {
         private Func<IConfigurationManager, ClaimsIdentity, AuthorizationContext, string> _cacheKeyFactory;
+        private int? _contextHashThreshold;
 
         public CachedClaimsProviderOptions()
         {
@@ -28,15 +31,36 @@
             set => _cacheKeyFactory = value ?? throw new ArgumentNullException(nameof(CacheKeyFactory));
         }
 
+        /// <summary>
+        /// The length up to which the default cache key carries the Base64 of the context JSON as
+        /// it is. A longer one is replaced by 'sha256:' and the Base64 of the SHA-256 hash of that
+        /// JSON, which is always 51 characters. Null, the default, never hashes; zero hashes every
+        /// non-empty context. A custom <see cref="CacheKeyFactory"/> is not affected.
+        /// </summary>
+        public int? ContextHashThreshold
+        {
+            get => _contextHashThreshold;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ContextHashThreshold), value, "The threshold must not be negative.");
+                }
+
+                _contextHashThreshold = value;
+            }
+        }
+
         public TimeSpan? SlidingExpiration { get; set; } = TimeSpan.FromMinutes(20);
 
         /// <summary>
         /// If the identity has a session-id claim, that value is used directly. Otherwise the
         /// domain, actor, level-of-assurance, person and user id claims are joined with '|' and
         /// Base64-encoded, with missing ones as empty text. For application key 'app', session 's1'
-        /// and an empty context, the key is 'app|s1|Claims'.
+        /// and an empty context, the key is 'app|s1|Claims'. A context whose Base64 is longer than
+        /// <see cref="ContextHashThreshold"/> appears as a hash.
         /// </summary>
-        private static string CreateDefaultCacheKey(IConfigurationManager configurationManager, ClaimsIdentity identity, AuthorizationContext context)
+        private string CreateDefaultCacheKey(IConfigurationManager configurationManager, ClaimsIdentity identity, AuthorizationContext context)
         {
             string applicationKey = configurationManager.ApplicationKey;
             string? ipSessionId = identity.FindFirstValue("http://schemas.zaltaria.net/2013/03/identity/claims/ipsessionid");
@@ -63,9 +87,25 @@
 
             // Including the context means the same identity gets a separate cache entry per
             // distinct context.
-            string authorizationContextComponent = ToBase64String(context.ToJson());
+            string authorizationContextComponent = CreateContextComponent(context.ToJson());
 
             return $"{applicationKey}|{ipSessionId}|{authorizationContextComponent}|Claims";
+        }
+
+        private string CreateContextComponent(string contextJson)
+        {
+            string encodedContext = ToBase64String(contextJson);
+
+            if (_contextHashThreshold == null || encodedContext.Length <= _contextHashThreshold)
+            {
+                return encodedContext;
+            }
+
+            using SHA256 sha256 = SHA256.Create();
+            byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(contextJson));
+
+            // ':' never occurs in Base64, so a hashed context cannot equal a plain one.
+            return "sha256:" + Convert.ToBase64String(hash);
         }
 
         private static string ToBase64String(string s)
